Let a tag be initialised more than once. Today a second InitTag call on the same tag leaves the state object from the earlier stage visible beside the new one, and adds another full set of reward slots to the grid. A tag that moves from "can open" to "opened" therefore cannot simply be refreshed where it stands. After a repeat call, the tag should show only the state object it picked for the latest stage and only the latest row's rewards. The first call on a fresh tag must look exactly as it does now. Label handling is not part of this.

InitTag stores the stage and the row index, switches on the stage to activate one of m_Opened, m_CanOpen or m_NoOpen, and then calls InitReward and InitTopLabel. Nothing in that path undoes what an earlier call did. The switch only ever calls SetActive(true), and InitReward adds a clone of m_ItemCtrl under m_Grid for each reward without keeping any reference to it. The tag is in effect single-use, and the comments beside both places admit as much.

That is awkward because a tag's stage is something that naturally changes. Take a tag set up with InitTag(2, 4), where row 4 produces two reward slots. If it is then given InitTag(1, 4), the present lines leave m_CanOpen active from the first call and activate m_Opened as well, and the grid holds four slots, each reward twice. With the new lines the second call hides m_CanOpen, shows m_Opened, removes the two old slots and builds two new ones. The callers I know of fetch this component through CheckAndAddComp on an existing object, m_Tag in one case and go_choose in the other, so the same instance could probably be handed back and initialised again.

For the state objects, the obvious fix is to deactivate all three before the switch. I don't want that, because it changes the first call: if a prefab has one of these objects active from the start, it stays visible today and would suddenly vanish. Instead the tag remembers the object it activated itself in m_ShownStageObj and hides only that one next time. On a fresh tag the field is null, so nothing is hidden and the first call activates the same object as before.

The same idea applies to rewards. Wiping every child of m_Grid would be shorter, but it could also destroy something placed there by the prefab, including the template if it happens to live under the grid. Recording each clone in m_RewardObjs limits the cleanup to slots this class created. I add the clone to the list immediately after NGUITools.AddChild, before the slot is configured, so that a failure later in the setup still leaves it tracked for the next call.

Destruction needs some care. Unity's Destroy does not take effect until later in the frame, so a slot that is merely destroyed would still be a child of the grid while the new slots are being laid out, and could leave gaps. ClearReward therefore deactivates each slot and detaches it from its parent before destroying it. It also skips entries that are already gone: if some other code empties the grid between two calls, touching a dead object would throw where today's code carries on.

ClearReward runs before the table lookup rather than after it. If it came after the null check, a repeat call with an index that has no row would keep the previous row's rewards on show. Placed first, it keeps the existing comment true, since a missing row still leaves the grid without rewards. A stage outside 1 to 3 behaves in a similar way: InitTag(0, 4) on a used tag hides the earlier state object and shows none, while on a fresh tag it activates nothing, as now.

Repeating the same stage turns its object off and straight back on within one call. Anything attached to that object that reacts to being enabled will run again, which seems reasonable for a refresh and never happens on a first call. InitTopLabel stays as it is, so what the labels do when a repeat call names a missing row still has to be checked separately.

A test should pin down the move from stage 2 to stage 1: m_CanOpen inactive, m_Opened active, and the slot count equal to that of a single call. It should also cover a repeat call with a missing row, which must leave no slots created by the tag, and a first call with another state object already active, which must leave that object active. Calling InitTag three times in a row is worth including too, to show that the list is emptied each time.

@@ -3,8 +3,10 @@
  * stage and row index, shows the state object for that stage, then fills rewards and labels from
  * the Tab_ShenWangLiLian row with that index. The "can open" button sends a request to the server.
  * The "not open" button opens a UI chosen by the index. Awake must run before any click, because
- * it attaches the handlers.
+ * it attaches the handlers. InitTag may be called again on the same tag: it hides the state
+ * object and removes the reward slots left by the earlier call.
  */
+using System.Collections.Generic;
 using Games.Item;
 using Shark;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public GameObject m_Effect;
     int m_Index;
     int m_Stage;
+    // What the last InitTag call put on screen, kept so that the next call can undo it.
+    GameObject m_ShownStageObj;
+    List<GameObject> m_RewardObjs = new List<GameObject>();
     public override void Awake()
     {
         UIEventListener.Get(m_CanOpen).onClick = OnClickBtn;
@@ -37,26 +42,58 @@
         m_Index = nIndex;
         m_Stage = nStage;
 
-        // Only one state object is activated and none are deactivated here. Stages other than 1–3
-        // activate none.
+        // Only the object shown by an earlier call is hidden, so a first call leaves the other
+        // state objects as they are. Stages other than 1–3 activate none.
+        if (m_ShownStageObj != null)
+        {
+            m_ShownStageObj.SetActive(false);
+            m_ShownStageObj = null;
+        }
+
         switch (m_Stage)
         {
             case 1:
-                m_Opened.SetActive(true);
+                ShowStageObj(m_Opened);
                 break;
             case 2:
-                m_CanOpen.SetActive(true);
+                ShowStageObj(m_CanOpen);
                 break;
             case 3:
-                m_NoOpen.SetActive(true);
+                ShowStageObj(m_NoOpen);
                 break;
         }
 
         InitReward();
         InitTopLabel();
     }
+
+    void ShowStageObj(GameObject vObj)
+    {
+        vObj.SetActive(true);
+        m_ShownStageObj = vObj;
+    }
+
+    void ClearReward()
+    {
+        for (int i = 0; i < m_RewardObjs.Count; i++)
+        {
+            GameObject vObj = m_RewardObjs[i];
+            if (vObj == null)
+            {
+                continue;
+            }
+            // Destroy is delayed, so the slot is detached first to keep it out of the new layout.
+            vObj.SetActive(false);
+            vObj.transform.parent = null;
+            GameObject.Destroy(vObj);
+        }
+        m_RewardObjs.Clear();
+    }
+
     void InitReward()
     {
+        ClearReward();
+
         // A missing row leaves the grid empty and is not repositioned.
         Tab_ShenWangLiLian vTable = DataInstance<Tab_ShenWangLiLian>.Instance.GetDataById(m_Index);
 
@@ -73,9 +110,10 @@
             {
                 CItem vCItem = new CItem();
                 vCItem.ItemId = vTable.ItemIdList[i];
-                // Each reward clones the m_ItemCtrl template under the grid, so calling this twice
-                // on the same tag adds duplicate slots.
+                // Each reward clones the m_ItemCtrl template under the grid. The clone is recorded
+                // so that ClearReward can remove it on the next call.
                 GameObject vGameObj = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl, true);
+                m_RewardObjs.Add(vGameObj);
 
                 UIItemCtrl vCtrl = CheckAndAddComp<UIItemCtrl>(vGameObj);
 
